The fox's escape from the player is unconvincing. It picks its escape direction the moment it first notices the player and never changes it. If the player circles round while the fox is frozen and then closes in, the fox can bolt straight towards them. Once running, it never tires. A player who keeps pace, or a wall in the way, keeps the fox running in place indefinitely. The fox should flee from where the player actually is, keep adjusting while it runs, and tire after a while, stopping to catch its breath.

When `isPlayerNear` reports the player within `playerStopDistance`, the coroutine enters the flee branch. It first computes `dirToPlayer` and a `runDirection` from `AnimalController.getRunDirectionInDirection`. Only after that does the fox freeze while the player is between the shy and stop distances. When the player comes inside `playerShyDistance`, it runs with `runDirection * foxRunSpeed` until the player is `playerStopDistance * 1.5f` away. The comment above the computation says so plainly: the direction is fixed when the player is first noticed and not updated while running.

That ordering causes the first problem. The freeze can last any length of time, and the player is free to move around the fox during it. Take the defaults. The fox notices the player about 7 units to its east and computes a westward escape. The player walks round to the west side and steps to 2.5 units. The fox then runs west, into and past the player, because the direction still reflects where the player stood seconds earlier. Even with no freeze, a fixed direction is wrong as soon as the player cuts across the fox's path.

The second problem is that the running loop's only exit is distance. With `foxRunSpeed` at 3.5, a player who moves at least that fast never opens the gap to 12 units, so the loop never ends. The same happens if the fox hits a collider. The velocity is set every frame but the fox does not move, and the player standing still nearby holds it in the loop for good. Nothing in the fox's state limits how long it can flee.

I want two behaviours. The escape direction should be computed from the player's current position when the fox actually starts to run. It should be recomputed at a short interval while running. The fox should also have stamina: a budget of running seconds that drains while it runs and refills slowly while it does anything else. When the budget hits zero, the fox stops and rests for a while before the cycle resumes.

For direction, I move the existing computation into a small helper, `getFleeDirection`. It takes the normalised vector to the player, negates it, and passes it with the same `playerStopDistance * 2.5f` argument to `getRunDirectionInDirection`, exactly as the current code does. The comment about that argument being 20 with the defaults moves with it. The flee branch calls the helper after the freeze, at the point the fox commits to running. It calls it again whenever `Time.time` passes a `nextTurn` timestamp, which is advanced by a new public `foxTurnInterval`. I prefer this to recomputing every frame. `getRunDirectionInDirection` probably does some searching around the transform to avoid obstacles, and re-running that each frame both costs more and would make the fox jitter between candidate directions. A half-second refresh is enough to track a player who changes course.

For stamina, I add a private `stamina` float and three public tunables: `foxMaxRunTime`, `foxRecoverRate` and `foxRestTime`. `Start` sets `stamina` to the maximum, which matters because the woodland setup adds the component at runtime with `AddComponent<FoxController>`. The inspector is therefore not involved, and every value must come from field defaults or `Start`. The running loop gains a second condition, `stamina > 0`, and subtracts `Time.deltaTime` each frame. A `recoverStamina` helper adds `foxRecoverRate * Time.deltaTime`, clamped with `Mathf.Min` to `foxMaxRunTime`. It runs every frame in each of the other waiting loops: the wander walk, the pause, the approach to a trap and the freeze. A fox that has just been chased therefore cannot bolt again at full strength at once.

When the run loop ends because stamina ran out, the fox sets its velocity to zero. It then rests until `foxRestTime` seconds have passed, recovering all the while. With the defaults (4 seconds of running, 0.5 recovered per second, 2 seconds of rest), the earlier chase plays out as follows. Today it never ends. Now the fox covers about 14 units at 3.5 per second, then stands for 2 seconds and comes out with 1 second of stamina. If the player is still within 8, the next cycle drops straight back into the flee branch, where the fox freezes or makes a short, weaker dash. The blocked-by-a-wall case ends the same way. The fox also re-aims every half second, so it gets a chance to pick a direction away from the obstacle.

I also considered simply capping each run with a timer that resets every time. That would bound the loop, but a persistent player would get the same four-second dash over and over with no memory of exertion. Carrying stamina across cycles is what makes the tiring believable. Resting only when stamina is exhausted keeps the ordinary case unchanged. If the player falls back beyond 12 before the budget runs out, the fox stops running exactly as it does now, with its velocity left as it was until the next walk loop overrides it.

The edge cases are mostly about never spinning without yielding. If someone sets `foxRecoverRate` and `foxRestTime` to zero, a tired fox skips both the run loop and the rest loop. The outer loop still yields, though: `playerNear` starts false each cycle, so either the walk loop or the pause loop, which waits at least a second from `Random.Range(1f, foxWaitTime)`, runs at least once. If stamina is slightly negative after the last frame's subtraction, the `stamina <= 0` test still triggers the rest. The freeze logic, the shy and stop distances, the trap attraction and `caughtFox` keep their current behaviour apart from the recovery calls in their loops. The comments in the flee block are rewritten so they no longer claim the direction is fixed, and they describe the stamina exit.

A play-mode test should place the player within the shy distance on one side. It should move the player to the opposite side during the freeze and check that the fox's velocity points away from the player's new position. It should chase the fox at or above `foxRunSpeed` and check that the velocity drops to zero after roughly `foxMaxRunTime` seconds. It should also check that a second dash straight after resting lasts only as long as the recovered stamina allows.

@@ -14,10 +14,16 @@
 	public float playerShyDistance = 3;
 	public float trapCuriousDistance = 2f;
 	public float buffer = 0.05f;
+	public float foxMaxRunTime = 4f;
+	public float foxRecoverRate = 0.5f;
+	public float foxRestTime = 2f;
+	public float foxTurnInterval = 0.5f;
+	private float stamina;
 	
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
+		stamina = foxMaxRunTime;
 		StartCoroutine (movement ());
 	}
 	
@@ -34,6 +40,7 @@
 				GetComponent<Rigidbody2D> ().velocity = (targetPoint - v3To2(transform.position)).normalized * foxIdleSpeed;
 				playerNear = isPlayerNear();
 				trapNear = isTrapNear();
+				recoverStamina();
 				yield return null;
 			}
 			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -41,6 +48,7 @@
 			while (pauseTime > Time.time  && !playerNear && trapNear == null) {
 				playerNear = isPlayerNear();
 				trapNear = isTrapNear();
+				recoverStamina();
 				yield return null;
 			}
 			if (!playerNear && trapNear != null) {
@@ -48,6 +56,7 @@
 				while (Vector2.Distance(trapNear.transform.position, transform.position) > buffer + trapNear.GetComponent<Collider2D>().bounds.extents.x && !playerNear) {
 					GetComponent<Rigidbody2D> ().velocity = (v3To2(trapNear.transform.position) - v3To2(transform.position)).normalized * foxIdleSpeed;
 					playerNear = isPlayerNear();
+					recoverStamina();
 					yield return null;
 				}
 				yield return new WaitForSeconds(0.2f);
@@ -57,21 +66,36 @@
 			}
 			if(playerNear) {
 				//run away from player
-				Vector2 dirToPlayer = (v3To2(player.transform.position) - v3To2(transform.position)).normalized;
-				// The run direction is fixed when the player is first noticed and is not updated
-				// while running. The last argument is 20 with the defaults.
-				Vector3 runDirection = AnimalController.getRunDirectionInDirection(-dirToPlayer, transform, playerStopDistance * 2.5f);
 				// Between shy (3) and stop (8) distance the fox freezes and watches.
 				while(Vector2.Distance (player.transform.position, transform.position) > playerShyDistance && Vector2.Distance (player.transform.position, transform.position) < playerStopDistance) {
 					GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+					recoverStamina();
 					yield return null;
 				}
 				// It runs only if the player came within 3, and keeps running until 12 away (8 ×
-				// 1.5). If the player leaves beyond 8 instead, a new cycle starts.
+				// 1.5) or until it is out of stamina. If the player leaves beyond 8 instead, a new
+				// cycle starts. The run direction is taken from where the player is when the fox
+				// starts running and is refreshed every foxTurnInterval seconds while it runs.
 				if(Vector2.Distance (player.transform.position, transform.position) < playerShyDistance) {
-					while(Vector2.Distance (player.transform.position, transform.position) < playerStopDistance * 1.5f) {
+					Vector3 runDirection = getFleeDirection();
+					float nextTurn = Time.time + foxTurnInterval;
+					while(Vector2.Distance (player.transform.position, transform.position) < playerStopDistance * 1.5f && stamina > 0) {
+						if(Time.time >= nextTurn) {
+							runDirection = getFleeDirection();
+							nextTurn = Time.time + foxTurnInterval;
+						}
 						GetComponent<Rigidbody2D> ().velocity = runDirection * foxRunSpeed;
+						stamina -= Time.deltaTime;
 						yield return null;
+					}
+					if(stamina <= 0) {
+						// Out of breath: stand still and recover before doing anything else.
+						GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+						float restUntil = Time.time + foxRestTime;
+						while(restUntil > Time.time) {
+							recoverStamina();
+							yield return null;
+						}
 					}
 				}
 			}
@@ -103,6 +127,16 @@
 		return null;
 	}
 	
+	Vector3 getFleeDirection() {
+		Vector2 dirToPlayer = (v3To2(player.transform.position) - v3To2(transform.position)).normalized;
+		// The last argument is 20 with the defaults.
+		return AnimalController.getRunDirectionInDirection(-dirToPlayer, transform, playerStopDistance * 2.5f);
+	}
+
+	void recoverStamina() {
+		stamina = Mathf.Min(foxMaxRunTime, stamina + foxRecoverRate * Time.deltaTime);
+	}
+	
 	public static Vector2 v3To2 (Vector3 v3) {
 		return new Vector2 (v3.x, v3.y);
 	}
